A client that connects to the exam data service and then goes quiet keeps its connection and its dedicated thread forever, because reads on that connection never time out. Clients that drop off the network without closing pile up the same way. There should be an optional idle limit after which a silent client is disconnected. When no limit is set, the service should behave exactly as it does today.

Each accepted client gets its own thread running HandleClient. That thread sits in stream.Read, waiting for the next two-byte request. The NetworkStream comes straight from client.GetStream() with no timeout set, so the Read blocks until bytes arrive or the peer closes. A client that opens the socket and never sends anything holds that thread indefinitely. So does a mobile device that loses its connection without a FIN. Threads created with new Thread are foreground threads, so these stuck handlers pile up over a long session and probably keep the process alive as well.

I want this to be an opt-in setting on the service, next to Students. MobileService is registered as a single instance, so whoever configures Students can set the limit the same way. I am using a nullable TimeSpan property, and null means no limit. That way nothing changes for today's callers. The alternative the code suggests is the thread-pool accept loop, for example cancelling from ServerWorker. That would need a timer per client and extra bookkeeping. NetworkStream already supports ReadTimeout and WriteTimeout. When the timeout expires, the Read throws an IOException. The existing empty catch and the finally already treat any exception as the end of the connection and close the stream and client. So a timeout fits the existing error path without new handling. I am applying the same limit to WriteTimeout, so that a client that stops reading cannot stall the thread in stream.Write either.

The edge cases come from the values the stream accepts. ReadTimeout and WriteTimeout take either a positive number of milliseconds or Timeout.Infinite, and anything else throws ArgumentOutOfRangeException. Setting the timeout happens before the try block, so such a throw would skip the finally and leak the client. For that reason I treat zero or negative spans as "no limit". I clamp positive spans to at least 1 ms, so a span like 0.4 ms, which would truncate to 0, stays valid. I also cap them at int.MaxValue, because a very large TimeSpan would overflow the int cast. I read the property once into a local when the client connects. A later change therefore affects only new connections, and the comment on the property says so.

As an example, take a limit of 30 seconds and a client that connects and sends nothing. Today that thread waits in Read forever. With the limit, Read throws after 30000 ms and the finally closes the connection. A client that sends 0xAA followed by an id every few seconds never reaches the limit, because each Read returns in time. It gets the same 0xBB replies as before, since the reply-building code is untouched. With ClientIdleTimeout left null, no timeout is set on the stream and the behaviour is the same as today.

A test should set the limit to something short such as 200 ms, connect, and stay silent. It should then check that the server closes the socket, so that the client's next Read returns 0. A second case should check that periodic queries still get answers under the limit. A third should confirm that zero or negative values leave the connection open.

@@ -21,6 +21,12 @@
     internal class MobileService : IMobileService
     {
         public List<Student> Students { get; set; }
+
+        // How long a client may stay silent, or block a reply, before its connection is closed.
+        // Null, the default, keeps waiting for the next request without limit, as do zero and
+        // negative spans. The value is read when a client connects, so a change applies to later
+        // connections only.
+        public TimeSpan? ClientIdleTimeout { get; set; }
 
         public void RunServer()
         {
@@ -60,6 +66,18 @@
         {
             var client = (TcpClient)obj;
             var stream = client.GetStream();
+
+            // With an idle timeout set, a Read or Write that waits longer than it throws an
+            // IOException, which the empty catch below swallows, so the connection is closed like
+            // any other failed client. The stream accepts only positive milliseconds, so the span
+            // is clamped to 1..int.MaxValue; without a positive timeout nothing is set.
+            var idleTimeout = ClientIdleTimeout;
+            if (idleTimeout.HasValue && idleTimeout.Value > TimeSpan.Zero)
+            {
+                var timeoutMs = (int) Math.Max(1.0, Math.Min(idleTimeout.Value.TotalMilliseconds, int.MaxValue));
+                stream.ReadTimeout = timeoutMs;
+                stream.WriteTimeout = timeoutMs;
+            }
 
             // Requests are read two bytes at a time. A read that returns one byte, a first byte
             // other than 0xAA, or an unknown student id gets no reply.
